The policy and phone checks, and the no-internet and GPS-off notices, each build their own alert dialog by hand. The policy step is written out twice and the two phone steps are written out twice, differing only in indentation and in whether the dialog may be dismissed. A change to a message, target screen or button in one copy can silently miss the other. I want each step and each notice defined once and shared. Every caller must see exactly what it sees today: the same results, messages, target screens, cancelability and exception handling.

Three public entry points decide whether the user may proceed: validaciones, validacionPoliza and validacionTelefono. Each one creates an AlertDialog.Builder, sets the title RecursosApp.Aviso, reads one or more flags from the IAplicacionConf it creates, and on the first failing flag sets a message. It then adds a positive button whose handler stores a new Intent for a configuration activity in the intent field and starts it, shows the dialog and returns false. existeInternet and gpsHabilitado follow the same shape with the title RecursosApp.Informacion and a different button action.

The policy step, which reads validaPoliza, shows ConfApp.VALIDACION_POLIZA and opens ConfiguracionPolizaAgregar, appears in full in validaciones and again in validacionPoliza. The two phone steps also appear twice, in validaciones and validacionTelefono. The first reads validaTelefono and opens ConfiguracionTelefonoAgregar. The second reads confirmacionTelefono and opens ConfiguracionTelefonoConToken. The copies are already drifting. The phone copy inside validaciones is nested one level deeper under an else, and it carries a comment explaining the confirmation rule that the copy in validacionTelefono lacks. Nothing keeps the messages or target screens in step.

The copies do differ on purpose in two ways, and those differences must survive. The dialogs in validaciones and validacionPoliza call SetCancelable(false). The one in validacionTelefono never calls SetCancelable, so the user can dismiss it. validaciones and validacionTelefono wrap everything in a try and turn any exception into true. validacionPoliza has no try, so exceptions reach its caller.

The obvious shortcut would be to have validaciones call validacionPoliza and then validacionTelefono. That would change behaviour. The phone dialogs reached from validaciones would become cancelable. An exception inside the phone steps would also be swallowed by validacionTelefono's own catch, where today validaciones' catch handles it. Both end in true, but the cancelability change alone rules this out. So I share the steps below the public methods instead, and each entry point passes its own cancelability and keeps its own try or lack of one.

I split the shared code into four private pieces. mostrarAviso takes a title, a message, a cancelable flag and a System.Action for the button. It builds the AndroidX builder on activity, sets title and message, calls SetCancelable(false) only when the flag is false, and shows the dialog. Skipping the call entirely rather than passing true keeps validacionTelefono's dialog configured exactly as now, relying on the builder's default as today. A null action makes the button only close the dialog, which is what existeInternet's handler with a bare return does. avisoConfiguracion wraps mostrarAviso with the Aviso title and a button that assigns intent and starts the given activity type, so the intent field keeps being written as before. pasoPoliza and pasosTelefono hold the flag reads and the stopping order. They still write the validaPoliza, validaTelefono and telConfirmado fields and read them right away, which keeps the field comment true.

I write System.Action and System.Type in full, because the file imports Java.Lang and already qualifies System.Exception for the same reason. The Intent constructor taking a context and a Type is the one the file uses now with typeof, so passing a Type variable is the same overload. The messages go in as string parameters. ConfApp.VALIDACION_POLIZA and its siblings are passed straight to SetMessage today and are probably string constants, which I still have to confirm when building.

With the helpers in place, validaciones shrinks to one expression inside its existing try: pasoPoliza(appConf, false) && pasosTelefono(appConf, false). The short-circuit keeps the rule that it stops at the first failure. The phone flags are still never read when no policy is stored, so at most one dialog appears. The doc comment on validaciones still describes this correctly. The remark about the dialog being non-cancelable moves to sit above the new call.

validacionPoliza becomes return pasoPoliza(appConf, false) with no try, so its exceptions still propagate. validacionTelefono becomes return pasosTelefono(appConf, true) inside its try. The trailing return true after the catch stays and is now reached only on an exception; before, it was also reached when both checks passed.

existeInternet and gpsHabilitado keep their conditions and their return false. Only the dialog construction moves to mostrarAviso, with the Informacion title, the same message resource and cancelable false. The GPS button still starts the ActionLocationSourceSettings intent. The comment inside gpsHabilitado says the dialog uses the activity, and that stays true because mostrarAviso builds on activity.

Here are two examples. Take validaciones on a device with a stored policy and a stored but unconfirmed phone. Today validaPoliza is true, validaTelefono is true and telConfirmado is false. A non-cancelable dialog shows VALIDACION_TEL_CONFIRMADO with a button to ConfiguracionTelefonoConToken, and the method returns false. Under the new lines, pasoPoliza returns true and pasosTelefono reads the same flags and shows the same non-cancelable dialog, so the && yields false. Now take validacionTelefono with no phone stored. Today it shows VALIDACION_TELEFONO in a dialog that never had SetCancelable called, and returns false. Under the new lines, pasosTelefono with cancelable true shows the same message, skips SetCancelable and returns false.

Some timing details shift without anyone being able to observe them. The builder used to be created on every call, even when every check passed. Now it is created only when a notice is needed. Nothing reads the unused builder, so no result changes. One more edge case: an exception thrown while showing the dialog inside validaciones is still caught by the outer try and becomes true, because the helpers run inside that try.

polizaNombreAsign also builds a dialog. I leave it alone because it uses literal title and button texts rather than RecursosApp entries. Routing it through mostrarAviso would change its button text or force an extra parameter just for it. The permission methods and ubicacion do not build alert dialogs and are out of scope here.

No caller signature changes. Callers use validaciones, validacionPoliza, validacionTelefono, existeInternet and gpsHabilitado with their bool results, and all five keep their signatures and results. The new members are private.

A test, probably run on a device since AplicacionConf is created inside the methods, should pin several cases. For each entry point with each combination of stored policy, stored phone and confirmed phone, it should check which message appears, which activity the button starts and whether back dismisses the dialog. Back must dismiss only the dialog from validacionTelefono. It should also check that a configuration read failure makes validaciones and validacionTelefono return true while validacionPoliza throws.

@@ -74,55 +74,9 @@
             try
             {
                 IAplicacionConf appConf = new AplicacionConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-                validaPoliza = appConf.validaPoliza();
-                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-                builder.SetTitle(RecursosApp.Aviso);
-                // The dialog is not cancelable, so it closes only through its button, which opens
-                // the configuration screen.
-                builder.SetCancelable(false);
-                if (validaPoliza == false)
-                {
-                    builder.SetMessage(ConfApp.VALIDACION_POLIZA);
-                    builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                    {
-                        intent = new Intent(activity, typeof(ConfiguracionPolizaAgregar));
-                        activity.StartActivity(intent);
-                    });
-                    builder.Show();
-                    return false;
-                }
-                else
-                {
-                    validaTelefono = appConf.validaTelefono();
-                    if (validaTelefono == false)
-                    {
-                        builder.SetMessage(ConfApp.VALIDACION_TELEFONO);
-                        builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                        {
-                            intent = new Intent(activity, typeof(ConfiguracionTelefonoAgregar));
-                            activity.StartActivity(intent);
-                        });
-                        builder.Show();
-                        return false;
-                    }
-
-                    // Confirmation is checked only once a phone number is stored. A stored but
-                    // unconfirmed number sends the user to the token screen.
-                    telConfirmado = appConf.confirmacionTelefono();
-                    if (telConfirmado == false)
-                    {
-                        builder.SetMessage(ConfApp.VALIDACION_TEL_CONFIRMADO);
-                        builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                        {
-                            intent = new Intent(activity, typeof(ConfiguracionTelefonoConToken));
-                            activity.StartActivity(intent);
-                        });
-                        builder.Show();
-                        return false;
-                    }
-
-                    return true;
-                }
+                // The dialogs are not cancelable, so they close only through their button, which
+                // opens the configuration screen.
+                return pasoPoliza(appConf, false) && pasosTelefono(appConf, false);
             }
             catch (System.Exception)
             {
@@ -154,25 +108,7 @@
         {
 
             IAplicacionConf appConf = new AplicacionConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-            validaPoliza = appConf.validaPoliza();
-            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-            builder.SetTitle(RecursosApp.Aviso);
-            builder.SetCancelable(false);
-            if (validaPoliza == false)
-            {
-                builder.SetMessage(ConfApp.VALIDACION_POLIZA);
-                builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                {
-                    intent = new Intent(activity, typeof(ConfiguracionPolizaAgregar));
-                    activity.StartActivity(intent);
-                });
-                builder.Show();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return pasoPoliza(appConf, false);
         }
 
         /// <summary>
@@ -185,33 +121,9 @@
             try
             {
                 IAplicacionConf appConf = new AplicacionConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-                builder.SetTitle(RecursosApp.Aviso);
-                validaTelefono = appConf.validaTelefono();
-                if (validaTelefono == false)
-                {
-                    builder.SetMessage(ConfApp.VALIDACION_TELEFONO);
-                    builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                    {
-                        intent = new Intent(activity, typeof(ConfiguracionTelefonoAgregar));
-                        activity.StartActivity(intent);
-                    });
-                    builder.Show();
-                    return false;
-                }
-
-                telConfirmado = appConf.confirmacionTelefono();
-                if (telConfirmado == false)
-                {
-                    builder.SetMessage(ConfApp.VALIDACION_TEL_CONFIRMADO);
-                    builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                    {
-                        intent = new Intent(activity, typeof(ConfiguracionTelefonoConToken));
-                        activity.StartActivity(intent);
-                    });
-                    builder.Show();
-                    return false;
-                }
+                // This dialog stays cancelable, so the user can dismiss it without opening the
+                // configuration screen.
+                return pasosTelefono(appConf, true);
             }
             catch (System.Exception)
             {
@@ -258,16 +170,8 @@
             NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
             if (activeConnection == null || !activeConnection.IsConnectedOrConnecting)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-                builder.SetTitle(RecursosApp.Informacion);
-                builder.SetMessage(RecursosApp.MensajeSinInternet);
-                builder.SetCancelable(false);
                 // The button only closes the dialog; the caller has already received false.
-                builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
-                {
-                    return;
-                });
-                builder.Show();
+                mostrarAviso(RecursosApp.Informacion, RecursosApp.MensajeSinInternet, false, null);
                 return false;
             }
 
@@ -281,17 +185,12 @@
             LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
             if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-                builder.SetTitle(RecursosApp.Informacion);
-                builder.SetMessage(RecursosApp.MensajeNoGPS);
-                builder.SetCancelable(false);
                 // The button opens the system location settings. The method has already returned
                 // false, so the caller must check again once the user comes back.
-                builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
+                mostrarAviso(RecursosApp.Informacion, RecursosApp.MensajeNoGPS, false, () =>
                 {
                     activity.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                 });
-                builder.Show();
                 return false;
             }
 
@@ -505,6 +404,78 @@
         }
 
         /// <summary>
+        /// Shows the notice shared by every check. When cancelable is false the dialog closes only
+        /// through its button; otherwise SetCancelable is left at the builder default. alAceptar
+        /// runs when the button is pressed, and null makes the button only close the dialog.
+        /// </summary>
+        private void mostrarAviso(string titulo, string mensaje, bool cancelable, System.Action alAceptar)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+            builder.SetTitle(titulo);
+            builder.SetMessage(mensaje);
+            if (!cancelable)
+            {
+                builder.SetCancelable(false);
+            }
+            builder.SetPositiveButton(RecursosApp.Aceptar, (sender, e) =>
+            {
+                alAceptar?.Invoke();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Shows a notice titled Aviso whose button opens the given configuration screen.
+        /// </summary>
+        private void avisoConfiguracion(string mensaje, System.Type pantalla, bool cancelable)
+        {
+            mostrarAviso(RecursosApp.Aviso, mensaje, cancelable, () =>
+            {
+                intent = new Intent(activity, pantalla);
+                activity.StartActivity(intent);
+            });
+        }
+
+        /// <summary>
+        /// Policy step shared by validaciones and validacionPoliza. Exceptions from appConf are
+        /// left to the caller, which decides whether to swallow them.
+        /// </summary>
+        private bool pasoPoliza(IAplicacionConf appConf, bool cancelable)
+        {
+            validaPoliza = appConf.validaPoliza();
+            if (validaPoliza == false)
+            {
+                avisoConfiguracion(ConfApp.VALIDACION_POLIZA, typeof(ConfiguracionPolizaAgregar), cancelable);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Phone steps shared by validaciones and validacionTelefono: phone stored, then phone
+        /// confirmed, stopping at the first failure.
+        /// </summary>
+        private bool pasosTelefono(IAplicacionConf appConf, bool cancelable)
+        {
+            validaTelefono = appConf.validaTelefono();
+            if (validaTelefono == false)
+            {
+                avisoConfiguracion(ConfApp.VALIDACION_TELEFONO, typeof(ConfiguracionTelefonoAgregar), cancelable);
+                return false;
+            }
+
+            // Confirmation is checked only once a phone number is stored. A stored but
+            // unconfirmed number sends the user to the token screen.
+            telConfirmado = appConf.confirmacionTelefono();
+            if (telConfirmado == false)
+            {
+                avisoConfiguracion(ConfApp.VALIDACION_TEL_CONFIRMADO, typeof(ConfiguracionTelefonoConToken), cancelable);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Invisible rather than Gone keeps the button's space, so the dialog layout does not shift
         /// as the box is toggled. The positive button can be pressed only while the box is checked.
         /// </summary>
